The alarm grid factory decides by itself which container registration backs each alarm condition. The name is always a built-in view model type's name, and every condition other than bool, level and operation log shares the "all alarms" grid. A module that wants its own grid for one condition has to modify the factory or hijack a built-in registration, which for the shared grid affects every condition behind it. Let setup code choose the registration name for a single condition. Conditions nobody configures must resolve exactly as today, and an empty name should be refused when it is supplied.

Create takes a container and an AlarmConditionType, and the comment above it states the rule: the registration name is the view model type's Name, and anything other than Bool, Level or OperationLog falls back to AllAlarmGridViewModel. The choice is made entirely inside the method, by a switch on condition. The class holds no state, so there is nowhere for setup code to say that one condition should be served by another registration.

The container offers a partial way round: somebody can register a different type under a built-in name. That is tolerable for Bool, where one condition owns the name, although the registration then claims to be a BoolAlarmGridViewModel and is not. It fails for the fallback, because several conditions can share the AllAlarmGridViewModel name. Re-registering it to customise one of them changes all of them, along with anything else that resolves that name.

I want a small table of overrides keyed by condition, which Create consults before the switch. A public method, UseRegistration, fills it. If the table has a name for the condition, Create resolves that name and applies the same "as" cast to IAlarmGridViewModel; if not, it goes into the existing switch. I prefer this to moving the built-in names into the table as well, because the defaults stay where they are and an unconfigured factory follows the same path it follows now. An unlisted condition still reaches the default branch without needing an entry of its own.

A constructor taking the table looks tidier but is risky here. The factory is probably built by Unity itself, and Unity by default picks the constructor with the most parameters. It would then try to supply a dictionary, which would break a plain type registration of this class. A method leaves the implicit parameterless constructor alone. I also leave IAlarmGridViewModelFactory as it is, since a new member there would force every other implementation to follow. The consequence is that setup code needs the concrete type to call UseRegistration, which seems acceptable for something done once at startup.

Take Bool on a factory nobody has configured. Today Create goes to the switch and asks for "BoolAlarmGridViewModel". With the new lines the lookup finds nothing and the same switch decides, so the answer is the same. Now suppose setup calls UseRegistration with Bool and "SiteBoolGrid". Today there is no way to express that; with the new lines Create resolves "SiteBoolGrid" and returns it as an IAlarmGridViewModel, while Level still goes through the switch.

A null or empty name needs care. Unity would treat it as a request for the unnamed registration of object, and the cast would probably turn the result into null far from the mistake. So UseRegistration throws an ArgumentException immediately. A name that resolves to something that isn't an IAlarmGridViewModel still yields null, which is what the comment already promises for built-in names, and I don't want two rules for that. Calling UseRegistration twice for one condition keeps the later name, because the indexer overwrites instead of throwing as Add would.

The overrides live on the instance, so they only help if the configured factory is the one the grids are later created from. Whether it is registered as a shared instance still has to be checked where the module sets up its container. The dictionary has no locking; I expect configuration to finish before any grid is requested. The summary on Create and the header comment both describe how names are chosen, so both need to mention the override or they become misleading.

Tests should pin down that an unconfigured factory resolves the built-in name for each condition, that an override changes only its own condition, and that the second of two overrides wins. The fallback case deserves its own test: overriding one condition that lands on AllAlarmGridViewModel must leave another such condition on it. A last pair should confirm that null and empty names throw and leave an earlier override in place.

@@ -1,11 +1,12 @@
 /*
  * Builds alarm grid view models and their row items. Grid view models come from the Unity
- * container under a registration name chosen by alarm condition. Row items are constructed
- * directly around a bool or level alarm.
+ * container under a registration name chosen by alarm condition; setup code can override the
+ * name for a single condition. Row items are constructed directly around a bool or level alarm.
  */
 namespace Bellero.Modules.Alarm.ViewModels
 {
     using System;
+    using System.Collections.Generic;
 
     using Bellero.DomainLayer.Interface.Models.Alarm;
     using Bellero.DomainLayer.Interface.Services;
@@ -19,13 +20,43 @@
     public class AlarmGridViewModelFactory : IAlarmGridViewModelFactory
     {
         /// <summary>
-        /// The registration name is the view model type's Name. Any condition other than Bool,
+        /// Registration names set through UseRegistration. Conditions without an entry use the
+        /// built-in names in Create.
+        /// </summary>
+        private readonly Dictionary<AlarmConditionType, string> registrationNames =
+            new Dictionary<AlarmConditionType, string>();
+
+        /// <summary>
+        /// Makes Create resolve the given registration name for this condition instead of the
+        /// built-in one. A later call for the same condition replaces the earlier name. Other
+        /// conditions keep their names, even those that share the AllAlarmGridViewModel fallback.
+        /// </summary>
+        public void UseRegistration(AlarmConditionType condition, string registrationName)
+        {
+            // An empty name would make Create ask the container for the unnamed registration.
+            if (string.IsNullOrEmpty(registrationName))
+            {
+                throw new ArgumentException("A registration name is required.", "registrationName");
+            }
+
+            this.registrationNames[condition] = registrationName;
+        }
+
+        /// <summary>
+        /// A name set through UseRegistration for the condition is used first. Otherwise the
+        /// registration name is the view model type's Name, and any condition other than Bool,
         /// Level or OperationLog falls back to AllAlarmGridViewModel. Because of the "as" cast, the
         /// result is null if the named registration does not implement IAlarmGridViewModel.
         /// </summary>
         public IAlarmGridViewModel Create(IUnityContainer unityContainer, AlarmConditionType condition)
         {
             IAlarmGridViewModel alarmGridViewModel = null;
+            string registrationName;
+
+            if (this.registrationNames.TryGetValue(condition, out registrationName))
+            {
+                return unityContainer.Resolve<object>(registrationName) as IAlarmGridViewModel;
+            }
 
             switch (condition)
             {
